Configuring the die's faces with a missing or too short texture array, or on a die with fewer than six side objects, currently fails partway. Some shared materials are already repainted, and the exception doesn't say which input was wrong. Such calls should fail before any material changes, with an argument or invalid-operation exception that names the die, the culprit and the count found. Valid calls must behave as they do now.

ConfigureSides writes both border textures first and only then loops over six faces, reading pWhiteTextureArray, pBlackTextureArray and _diceSides by index. Nothing looks at the sizes beforehand, so a wrong count shows up only when the loop reaches the missing index. By then some writes have gone through, and because they go to sharedMaterial, every renderer using those materials keeps the half-finished look. The exception that surfaces is a bare index or null reference error, which doesn't tell the two texture arrays apart, or either of them from the die's own list of sides.

Take six white textures and four black ones. Today the border gets both textures, faces 0 to 3 get both, face 4 gets its new _MainTex, and then reading pBlackTextureArray at index 4 throws IndexOutOfRangeException. With the checks in front, the same call throws ArgumentException for pBlackTextureArray, with a message that includes the die's name and the count 4, and no material is touched. A null white array today fails at face 0 with the border already changed; it now gives ArgumentNullException for pWhiteTextureArray, again before the first write.

I considered limiting the loop to the shortest array, or logging and returning. Either would let the caller carry on with a die whose faces don't match the set it asked for, and in a game where the face decides the outcome that is worse than a clear stop. A bad call throws today, so it should keep throwing, only earlier and with a useful text. The exception types do change, which matters only to code that catches the old ones specifically; the merge logic calls ConfigureSides as a plain statement, but whether anything further up catches by type still has to be checked.

The two texture arrays need the same test, so that goes into one small helper taking the array and its parameter name. The side list is not an argument but part of how the die is set up, so a short or absent list gets InvalidOperationException with its own wording. That case is realistic: the character menu code adds a DiceElement to an object at run time, and a component added that way probably starts with no sides assigned. I leave individual entries alone. A null texture inside a long enough array is still handed to SetTexture as before, and an unassigned object inside a full side list still fails where it does now, so the new comment promises only that counts are checked. Arrays longer than six stay accepted, with the extra entries ignored.

A test should pin down that five textures in either array throw ArgumentException with the right parameter name, that null gives ArgumentNullException, and that the border and face textures are unchanged afterwards. It should also cover a die with fewer than six sides, and confirm that arrays of exactly six and of seven still go through on a fully set up die.

@@ -186,7 +186,19 @@
 		LandedCallback.Invoke (currentDiceCara);
 	}
 
+	/// <summary>
+	/// Puts the border and face textures on the shared materials. The counts are checked before the
+	/// first write, so a wrong count throws and leaves every material as it was.
+	/// </summary>
 	public void ConfigureSides(Texture[] pWhiteTextureArray, Texture[] pBlackTextureArray, Texture pWhiteBorder, Texture pBlackBorder) {
+		CheckFaceTextures (pWhiteTextureArray, "pWhiteTextureArray");
+		CheckFaceTextures (pBlackTextureArray, "pBlackTextureArray");
+
+		int sideCount = _diceSides == null ? 0 : _diceSides.Length;
+		if (sideCount < 6) {
+			throw new InvalidOperationException ("Die '" + name + "' needs six side objects assigned, but has " + sideCount + ".");
+		}
+
 		_diceBorder.GetComponent<Renderer>().sharedMaterial.SetTexture ("_MainTex", pWhiteBorder);
 		_diceBorder.GetComponent<Renderer>().sharedMaterial.SetTexture ("_Texture2", pBlackBorder);
 			
@@ -195,6 +207,17 @@
 		for (int i = 0; i < 6; i++) {
 			_diceSides [i].GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex", pWhiteTextureArray [i]);
 			_diceSides [i].GetComponent<Renderer> ().sharedMaterial.SetTexture ("_Texture2", pBlackTextureArray [i]);
+		}
+	}
+
+	// Only the count is checked; a null texture inside the array is let through.
+	private void CheckFaceTextures(Texture[] pTextureArray, string pArrayName) {
+		if (pTextureArray == null) {
+			throw new ArgumentNullException (pArrayName, "Die '" + name + "' needs six face textures, but got no array.");
+		}
+
+		if (pTextureArray.Length < 6) {
+			throw new ArgumentException ("Die '" + name + "' needs six face textures, but got " + pTextureArray.Length + ".", pArrayName);
 		}
 	}
 
